A provider declared for a cardinality-many property can only say whether the collection is read-only, although its documentation promises constraint information and programmatic default values. Provider authors need to describe a collection's elements as they already can for single values: which values may be added, how a value is coerced, allowed and suggested values, display texts, value factories and defaults, with a type-safe form when structure and value types are known. Derived attributes should also be able to pass one constructor argument to a collection provider. Existing providers, read-only answers and error texts must stay as they are.

The note above ValueCollectionProvider says to keep it in sync with ValueProvider, and its summary promises constraint information and programmatic default values. The class does not live up to either. Apart from the lookup by property, its only member about constraints is IsReadOnly, which returns false unless overridden. A provider author who wants to say that a collection of paper names accepts only a few names has nowhere to say it.

The single-value side is clearly used in that richer way. The property delegate asks a value provider for CanSetValue, GetAllowedValues, GetSuggestedValues and GetValueDisplayText, and the reporting model overrides GetValueFactories, CoerceValue and GetDefaultValue in its own providers. The need is therefore well established for one value, and cardinality-many properties are simply left behind.

The two-parameter generic ValueCollectionProvider shows the gap most plainly. It takes a declaring structure type and a value type and then uses neither, because its body is just a protected constructor. Its remarks even admit that it exists for convenience and not for function. Someone who derives from it gains nothing over the untyped class.

I want the base class to carry the missing vocabulary at element level: CanAddValue, CoerceValue, GetAllowedValues, GetSuggestedValues, GetValueDisplayText, GetValueFactories and GetDefaultValues. I choose CanAddValue over CanSetValue because the question for a collection is whether one more element is acceptable, and GetDefaultValues is plural because the default of a collection is a set of elements. The sync note should record those two pairs so that the next maintainer does not read them as drift.

All of these are virtual with neutral defaults. A null result from GetAllowedValues means unconstrained, and CanAddValue consults it, so a provider that only lists its allowed values gets the check for free. I considered making GetDefaultValues abstract to force a decision, but any existing concrete collection provider would then stop compiling. Returning null for "no programmatic default" is compatible and just as clear.

The typed layer belongs in the class that knows both types. It declares virtual members in terms of TDeclaringStructure and TValue, and seals the object-typed ones so that they only check and forward. The one-parameter class stays as it is: a GetAllowedValues taking an object and returning TValue[] would differ from the inherited one only in its return type, which C# does not permit as an overload.

Besides GetValueFactories, IsReadOnly is the one member I deliberately do not give a typed overload. Providers deriving from the typed class can already override IsReadOnly(object). If I added an overload taking the structure type, a call made through the typed class with a structure-typed argument would bind to the new overload and silently step past that override, answering false where it answers true now. Sealing the object version would break those providers outright. The remarks should say that it is overridden in its object form.

Take a typed provider over a string collection whose allowed values are "A4" and "Letter". Under the present lines it can only answer IsReadOnly, which gives false, and nothing distinguishes "A4" from "Tabloid". Under the new lines CanAddValue gives true for "A4" and false for "Tabloid". Passing the integer 42 through the object-typed member raises an ArgumentException carrying "value", since 42 is not a string and no typed provider could judge it.

Null needs care in the forwarding. For a reference type, null is a legitimate argument and should reach the typed member. For a value type such as int, an unboxing cast of null would fail with a NullReferenceException that says nothing useful. One small checked cast covers both: it accepts null only when the default of the target type is itself null, which also lets nullable types through, and otherwise throws ArgumentException with the parameter name. Arrays are copied to object arrays on the way out, and a null array stays null so that "unconstrained" is not confused with "nothing allowed".

The attribute has the same kind of gap. ValueProviderAttribute has a protected constructor that takes an argument type and an argument, so a derived attribute can parameterise its provider. ValueCollectionProviderAttribute insists on a public default constructor. A collection provider whose only constructor takes an int is rejected today with "Value collection provider type should define a public default constructor". With a matching protected constructor, a derived attribute passing typeof(int) and 3 is accepted, and GetProvider builds the provider with 3.

The check behind that constructor is not trivial, because typeof(Enum) stands for any single enum parameter. Copying it would leave two versions to drift apart, which is exactly the trouble the sync note warns about. I would rather have both attributes use one shared internal check that receives the wording prefix and the parameter name. For "Value provider" the composed messages come out the same as the literal ones now, and for the collection attribute the default-constructor message is unchanged too. The null and assignability checks stay in each attribute, before the shared one, so the order of failures does not move.

For callers, the public single-argument attribute constructor keeps its signature and its outcomes, and GetProvider still returns a new instance each time. One thing could be noticed at compile time: a collection provider elsewhere that already declares a method with one of the new names and the same parameters would get a hiding warning. That is probably rare, but it is worth a look if warnings are treated as errors.

This makes the information available from the provider; it does not by itself make collections reject elements. Whatever handles additions to a cardinality-many property has to ask the provider, and that is a separate step which I would not fold in here, because enforcing constraints changes runtime behaviour. I also still have to check that the annotation lookup finds attributes derived from ValueCollectionProviderAttribute; it probably does, since the single-value attribute is designed for derivation in the same way.

Tests should pin the defaults of an empty provider, with CanAddValue true and the list members null, then the "A4" and "Tabloid" answers through both the typed and the object-typed member. They should cover null against string and against int, and a null allowed list surviving the conversion. On the attribute side I want a one-argument provider, an enum argument requested through typeof(Enum), a missing constructor, and the exact texts for both attributes. A provider that overrides IsReadOnly(object) on the typed class should still be honoured when it is called with a structure-typed argument.

@@ -30,14 +30,19 @@
 
 namespace Sybase.Modeling.Net.Constraints {
 
-	//NOTE: keep in sync with ValueProvider
+	//NOTE: keep in sync with ValueProvider (CanAddValue is the counterpart of CanSetValue,
+	//      GetDefaultValues is the counterpart of GetDefaultValue)
 
 	/// <summary>
 	/// Provides access to constraint information and programmatic default
 	/// values for a value <strong>collection</strong> (cardinality-many) 
 	/// property.
 	/// </summary>
-	/// <see cref="CollectionProvider"/>
+	/// <remarks>
+	/// Except for <see cref="IsReadOnly"/> and <see cref="GetDefaultValues"/>, which concern the 
+	/// collection as a whole, the members describe the single elements of the collection.
+	/// </remarks>
+	/// <see cref="CollectionProvider"/><see cref="ValueCollectionProvider{TDeclaringStructure, TValue}"/>
 	public abstract class ValueCollectionProvider {
 
 		/// <summary>
@@ -63,6 +68,65 @@
 		/// </summary>
 		public virtual bool IsReadOnly(object instance) { return false; }
 
+		/// <summary>
+		/// Called to determine whether the given value is allowed as an element of the
+		/// collection (default implementation queries <see cref="GetAllowedValues"/>).
+		/// </summary>
+		/// <param name="instance">The instance owning the collection.</param>
+		/// <param name="value">Value to be added.</param>
+		public virtual bool CanAddValue(object instance, object value) {
+			var allowedValues = GetAllowedValues(instance);
+			return (allowedValues == null || allowedValues.Contains(value));
+		}
+
+		/// <summary>
+		/// Called to coerce an element for a given instance into another value, making it compliant
+		/// with the constraints. The default implementation returns the value unchanged.
+		/// </summary>
+		public virtual object CoerceValue(object instance, object value) {
+			return value;
+		}
+
+		/// <summary>
+		/// Returns an array of the objects that can be elements of the collection for the given
+		/// instance. The result is constrained: <see cref="CanAddValue"/> refuses any other value,
+		/// unless it is overridden.
+		/// The default implementation returns <c>null</c>, which means that the elements are not
+		/// constrained (an empty array means that no element is allowed).
+		/// </summary>
+		/// <see cref="GetSuggestedValues"/>
+		public virtual object[] GetAllowedValues(object instance) { return null; }
+
+		/// <summary>
+		/// Returns an array of objects that can be suggested as elements for the given instance.
+		/// Typically used in modeling contexts to aid users with valid value suggestions, it does
+		/// not constrain the collection.
+		/// The default implementation returns <c>null</c>.
+		/// </summary>
+		public virtual object[] GetSuggestedValues(object instance) { return null; }
+
+		/// <summary>
+		/// If the given element requires a textual representation in order to be displayed in the
+		/// modeler, returns such a string.
+		/// The default implementation returns <c>null</c>.
+		/// </summary>
+		public virtual string GetValueDisplayText(object instance, object value) { return null; }
+
+		/// <summary>
+		/// If elements have to be constructed before they can be added to the collection, returns
+		/// an array with the factories that create them.
+		/// The default implementation returns <c>null</c>.
+		/// </summary>
+		public virtual IValueFactory[] GetValueFactories(object instance) { return null; }
+
+		/// <summary>
+		/// Returns the elements the collection contains by default. As for single values, they are 
+		/// provided by custom C# code and they are not produced by value constraints.
+		/// The default implementation returns <c>null</c>, which means that there is no programmatic 
+		/// default.
+		/// </summary>
+		public virtual object[] GetDefaultValues(object instance) { return null; }
+
 		protected ValueCollectionProvider() { }
 	}
 
@@ -85,11 +149,96 @@
 	/// values for a value collection property.
 	/// </summary>
 	/// <remarks>
-	/// This generic class is a small wrapper of the non-generic <see cref="ValueCollectionProvider"/> class
-	/// and it is provided for convenience not for functional purposes.
+	/// This generic class is the type-safe version of the non-generic <see cref="ValueCollectionProvider"/> 
+	/// class: the members taking objects check their arguments and forward to the typed members declared here,
+	/// which are the ones to override. IsReadOnly and GetValueFactories have no typed version, they are
+	/// overridden in their object form.
 	/// </remarks>
 	public abstract class ValueCollectionProvider<TDeclaringStructure, TValue>: ValueCollectionProvider<TValue> 
 	{ 
+		/// <summary>
+		/// Called to determine whether the given value is allowed as an element of the
+		/// collection (default implementation queries the typed GetAllowedValues).
+		/// </summary>
+		/// <param name="instance">The instance owning the collection.</param>
+		/// <param name="value">Value to be added.</param>
+		public virtual bool CanAddValue(TDeclaringStructure instance, TValue value) {
+			var allowedValues = GetAllowedValues(instance);
+			return (allowedValues == null || allowedValues.Contains(value));
+		}
+
+		/// <summary>
+		/// Called to coerce an element for a given instance into another value, making it compliant
+		/// with the constraints. The default implementation returns the value unchanged.
+		/// </summary>
+		public virtual TValue CoerceValue(TDeclaringStructure instance, TValue value) {
+			return value;
+		}
+
+		/// <summary>
+		/// Returns an array of the values that can be elements of the collection for the given
+		/// instance. The default implementation returns <c>null</c>, which means that the elements
+		/// are not constrained.
+		/// </summary>
+		public virtual TValue[] GetAllowedValues(TDeclaringStructure instance) { return null; }
+
+		/// <summary>
+		/// Returns an array of values that can be suggested as elements for the given instance.
+		/// The default implementation returns <c>null</c>.
+		/// </summary>
+		public virtual TValue[] GetSuggestedValues(TDeclaringStructure instance) { return null; }
+
+		/// <summary>
+		/// If the given element requires a textual representation in order to be displayed in the
+		/// modeler, returns such a string. The default implementation returns <c>null</c>.
+		/// </summary>
+		public virtual string GetValueDisplayText(TDeclaringStructure instance, TValue value) { return null; }
+
+		/// <summary>
+		/// Returns the elements the collection contains by default for the given instance.
+		/// The default implementation returns <c>null</c>, which means that there is no programmatic
+		/// default.
+		/// </summary>
+		public virtual TValue[] GetDefaultValues(TDeclaringStructure instance) { return null; }
+
+		public sealed override Boolean CanAddValue(Object instance, Object value) {
+			return CanAddValue(CheckedCast<TDeclaringStructure>(instance, "instance"), CheckedCast<TValue>(value, "value"));
+		}
+		public sealed override Object CoerceValue(Object instance, Object value) {
+			return CoerceValue(CheckedCast<TDeclaringStructure>(instance, "instance"), CheckedCast<TValue>(value, "value"));
+		}
+		public sealed override Object[] GetAllowedValues(Object instance) {
+			return ToObjects(GetAllowedValues(CheckedCast<TDeclaringStructure>(instance, "instance")));
+		}
+		public sealed override Object[] GetSuggestedValues(Object instance) {
+			return ToObjects(GetSuggestedValues(CheckedCast<TDeclaringStructure>(instance, "instance")));
+		}
+		public sealed override String GetValueDisplayText(Object instance, Object value) {
+			return GetValueDisplayText(CheckedCast<TDeclaringStructure>(instance, "instance"), CheckedCast<TValue>(value, "value"));
+		}
+		public sealed override Object[] GetDefaultValues(Object instance) {
+			return ToObjects(GetDefaultValues(CheckedCast<TDeclaringStructure>(instance, "instance")));
+		}
+
+		/// <summary>
+		/// A null argument is accepted only if the target type has a null value, so that value types
+		/// are reported as an invalid argument too.
+		/// </summary>
+		private static T CheckedCast<T>(Object argument, String paramName) {
+			if((argument == null) ? (default(T) != null) : !(argument is T))
+				throw new ArgumentException(paramName);
+			return (T)argument;
+		}
+
+		/// <summary>
+		/// A null array stays null, because it has a different meaning than an empty one.
+		/// </summary>
+		private static Object[] ToObjects(TValue[] values) {
+			if(values == null)
+				return null;
+			return values.Cast<Object>().ToArray();
+		}
+
 		protected ValueCollectionProvider() { }
 	}
 
@@ -106,25 +255,37 @@
 	public class ValueCollectionProviderAttribute: AnnotationAttribute {
 
 		private Type valueCollectionProvider;
+		private Boolean hasArgument;
+		private Object argument;
 
 		/// <summary>
 		/// These checks run when the attribute is constructed, so an invalid provider type fails on
 		/// metadata read instead of later, at the first GetProvider call.
 		/// </summary>
-		public ValueCollectionProviderAttribute(Type valueCollectionProvider) {
+		public ValueCollectionProviderAttribute(Type valueCollectionProvider) : this(valueCollectionProvider, null, null) { }
+
+		/// <summary>
+		/// Meant for derived attribute types that pass one argument to the constructor of their
+		/// provider. A null argumentType requires a parameterless constructor, typeof(Enum) accepts
+		/// a constructor taking any single enum parameter.
+		/// </summary>
+		protected ValueCollectionProviderAttribute(Type valueCollectionProvider, Type argumentType, object argument) {
 			if(valueCollectionProvider == null)
 				throw new ArgumentNullException("valueCollectionProvider");
 			if(!typeof(ValueCollectionProvider).IsAssignableFrom(valueCollectionProvider))
 				throw new ArgumentException("valueCollectionProvider");
-			if(valueCollectionProvider.GetConstructor(new Type[0]) == null)
-				throw new ArgumentException("Value collection provider type should define a public default constructor", "valueCollectionProvider");
+			ProviderConstructor.Check(valueCollectionProvider, argumentType, "Value collection provider", "valueCollectionProvider");
 			this.valueCollectionProvider = valueCollectionProvider;
+			this.hasArgument = (argumentType != null);
+			this.argument = argument;
 		}
 
 		/// <summary>
 		/// Every call returns a new instance, because providers are assumed not to be shared.
 		/// </summary>
 		public ValueCollectionProvider GetProvider() {
+			if(hasArgument)
+				return (ValueCollectionProvider)Activator.CreateInstance(valueCollectionProvider, new Object[] { argument });
 			return (ValueCollectionProvider)Activator.CreateInstance(valueCollectionProvider);
 		}
 	}
@@ -475,21 +636,8 @@
 				throw new ArgumentNullException("valueProvider");
 			if(!typeof(ValueProvider).IsAssignableFrom(valueProvider))
 				throw new ArgumentException("valueProvider");
-			if(argumentType == null) {
-				if(valueProvider.GetConstructor(new Type[0]) == null)
-					throw new ArgumentException("Value provider type should define a public default constructor", "valueProvider");
-				this.hasArgument = false;
-			} else {
-				// Passing typeof(Enum) as the argument type accepts any constructor that takes
-				// some single enum parameter, since an exact lookup of the type Enum would not
-				// match a concrete enum parameter.
-				if(typeof(Enum) != argumentType) {
-					if(valueProvider.GetConstructor(new Type[]{ argumentType }) == null)
-						throw new ArgumentException(String.Format("Value provider type should define a public constructor taking a single argument of type {0}", argumentType), "valueProvider");
-				} else if(valueProvider.GetConstructors().FirstOrDefault(c => c.GetParameters().Length == 1 && c.GetParameters()[0].ParameterType.IsEnum) == null)
-					throw new ArgumentException("Value provider type should define a public constructor taking a single argument of enum type", "valueProvider");
-				this.hasArgument = true;
-			}
+			ProviderConstructor.Check(valueProvider, argumentType, "Value provider", "valueProvider");
+			this.hasArgument = (argumentType != null);
 			this.valueProvider = valueProvider;
 			this.argument = argument;
 		}
@@ -507,4 +655,35 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// Constructor check shared by <see cref="ValueProviderAttribute"/> and 
+	/// <see cref="ValueCollectionProviderAttribute"/>.
+	/// </summary>
+	internal static class ProviderConstructor {
+
+		/// <summary>
+		/// Throws an <see cref="ArgumentException"/> if the provider type does not define the public
+		/// constructor needed to instantiate it.
+		/// </summary>
+		/// <param name="providerType">The provider type to be checked.</param>
+		/// <param name="argumentType">Type of the only constructor argument, <c>null</c> if there is none.</param>
+		/// <param name="providerKind">Kind of provider, the exception message starts with it.</param>
+		/// <param name="paramName">Name of the attribute parameter the provider type comes from.</param>
+		public static void Check(Type providerType, Type argumentType, String providerKind, String paramName) {
+			if(argumentType == null) {
+				if(providerType.GetConstructor(new Type[0]) == null)
+					throw new ArgumentException(String.Format("{0} type should define a public default constructor", providerKind), paramName);
+			} else if(typeof(Enum) != argumentType) {
+				if(providerType.GetConstructor(new Type[]{ argumentType }) == null)
+					throw new ArgumentException(String.Format("{0} type should define a public constructor taking a single argument of type {1}", providerKind, argumentType), paramName);
+			} else {
+				// Passing typeof(Enum) as the argument type accepts any constructor that takes
+				// some single enum parameter, since an exact lookup of the type Enum would not
+				// match a concrete enum parameter.
+				if(providerType.GetConstructors().FirstOrDefault(c => c.GetParameters().Length == 1 && c.GetParameters()[0].ParameterType.IsEnum) == null)
+					throw new ArgumentException(String.Format("{0} type should define a public constructor taking a single argument of enum type", providerKind), paramName);
+			}
+		}
+	}
 }
